The console separator rule in RunMap, a long literal of dashes, is written out in full three times: before each map, before each program line and after each map. Keeping the copies identical is error-prone. The rule should be defined once, and the console output must stay exactly the same.

Inside the `foreach (string s in args)` loop, the horizontal rule is printed by three separate two-line `Console.WriteLine(...)` calls. Each call repeats the same dash literal. One rule opens each map, before "Starting map: ". One opens each program line, before "Program line: ". One closes each map. Nothing guarantees the three literals stay the same length. Anyone who changes the rule's width or style has to find and edit all three, and a missed copy gives ragged output that is hard to spot by eye.

I'll add a small private static helper, `WriteSeparator`, on `RunMapMain`. It holds the literal once and writes it with `Console.WriteLine`, and the three call sites use it. I considered a const string. The call sites would still need the `Console.WriteLine(` wrapper, and the two-line layout would barely shrink. A method turns each occurrence into one readable statement. I also thought about merging the `if (mm.Program.Count > 0)` and `else` branches, since both end in `r.Execute(mm.NRuns)`. Merging them needs a guarded `gotoLine` inside a loop with a bound of at least one, which is harder to read than the current split. I'm leaving that structure alone.

Behaviour must not change. The helper writes the same string to standard output, at the same points, in the same order. Take a map file with two program lines. Today the output is a rule, "Starting map: mymap.xml", a rule, "Program line: 1 / 2", a rule, "Program line: 2 / 2", and a closing rule. That is four rules. With the helper, the output is the same lines with identical rules. A map with no program lines still prints two rules around its single `r.Execute(mm.NRuns)`. The helper is private and static, so no other code can depend on it, and nothing outside the class changes.

A test that captures `Console.Out` while running a map would need the real runtime, so a simple check fits better. The check should show that the helper's output matches the previous literal character for character. No comments in the loop describe the separator, so none need updating.

@@ -8,6 +8,14 @@
 {
     class RunMapMain
     {
+        // Writes the horizontal rule that frames each map and program line
+        // on the console.
+        private static void WriteSeparator()
+        {
+            Console.WriteLine(
+                "-------------------------------------------------------------------------------");
+        }
+
         [STAThread]
         private static void Main(string[] args)
         {
@@ -68,8 +76,7 @@
                 {
                     foreach (string s in args)
                     {
-                        Console.WriteLine(
-                            "-------------------------------------------------------------------------------");
+                        WriteSeparator();
                         Console.WriteLine("Starting map: " + s);
                         mm.LoadFromXML(s);
                         r.Map = mm;
@@ -80,8 +87,7 @@
                         {
                             for (int i = 0; i < mm.Program.Count; i++)
                             {
-                                Console.WriteLine(
-                                    "-------------------------------------------------------------------------------");
+                                WriteSeparator();
                                 Console.WriteLine("Program line: " + (i + 1)
                                                   + " / " + mm.Program.Count);
                                 // Program lines run in order, each with the full number of runs,
@@ -95,8 +101,7 @@
                             r.Execute(mm.NRuns);
                         }
 
-                        Console.WriteLine(
-                            "-------------------------------------------------------------------------------");
+                        WriteSeparator();
                     }
                 }
                 catch (Exception e)
